When a peer sends a SIP message whose body exceeds the stream parser's size limit, the parser throws away what it has buffered but forgets that the rest of the body is still on its way. Those late bytes are then read as the start of a new message, so the next valid message can be lost with them. We want the parser to be able to step over such a body, up to a configurable size, and resume at the following message. TCP and TLS connections should do this for bodies up to 1 MiB, reporting the body as skipped. Elsewhere the default behaviour must stay as it is.

SipStreamFramer cuts a byte stream into messages by Content-Length, and MaxHead bounds both the header and the body. When the announced length is above MaxHead, the present code adds an Invalid item saying the stream is reset and clears _buf. That keeps memory bounded, but clearing the buffer only disposes of the bytes that have already arrived. Nothing records how much of the refused body is still to come, although len states it exactly.

The consequence shows up on the next Feed, which appends every incoming byte to _buf without condition. The tail of the refused body is therefore taken for the beginning of a fresh frame. If it holds no blank line, it ends up glued to the front of the next real message, which then probably fails to parse. If it happens to start with line breaks, they count as keepalive, since empty lines between frames yield Pong. One oversized message can thus cost a good one as well.

Take a header of 200 bytes, its four-byte terminator and Content-Length 70000, with MaxHead at its default of 65536. The socket reader uses a 16384-byte buffer, so a full first read carries 16180 bytes of body. Today these are cleared and the other 53820 bytes are later treated as header text. With the new lines the first read yields one Invalid item and leaves _skip at 53820. Three more full reads bring that down to 4668, and the read after them loses only its first 4668 bytes, so parsing resumes exactly at the next message.

The other case is everything arriving in one call: the same oversized message followed by a complete message of 300 bytes. Today the clear wipes out all 70504 bytes, including the good message. In the new branch, have is 70000, the removal takes 70204 bytes, _skip stays at zero and the loop continues over the remaining 300 bytes. That is why the branch uses continue: whatever follows the body in the buffer deserves the same treatment as any other frame.

Raising MaxHead would be the simplest alternative, but it also widens what may be held in memory while waiting for a header terminator, and it only moves the threshold at which the stream loses its place. Counting bytes down needs a single integer and never stores the unwanted body. I keep the refusal itself: an oversized body is still not delivered as a message, only its boundary is respected.

Skipping has to have a bound of its own. A corrupt length close to the top of the int range would otherwise make the parser swallow everything on the connection, keepalives included, practically for ever. MaxSkip sets that bound, and a longer announced body falls through to the existing reset with its existing text. Negative lengths also go there, because the new condition requires len to be above MaxHead. The price is that a peer which announces, say, 100000 bytes and sends fewer will have its following messages eaten until the count runs out.

For that reason MaxSkip defaults to zero, which can never satisfy the new condition while MaxHead is not negative. Any other code that builds a framer keeps the reset it gets today. The socket reader opts in with 1 MiB, since it sees a continuous ordered stream where the announced length is a meaningful distance. The skipped case needs its own Invalid text, because saying that the stream was reset would no longer be true there. The comments on the body limit and on Feed need to mention the skip too.

Tests should pin the edges: with MaxSkip at 1048576, a length of 65536 is still an ordinary body, 65537 and 1048576 are skipped, and 1048577 resets. They should split the oversized body across several Feed calls, including one that contains both its last bytes and the next message, and expect one Invalid followed by that message. A body full of line breaks should produce no Pong while it is being skipped, and a framer with default settings should still reset.

@@ -48,7 +48,8 @@
 
 /// <summary>Поточный разборщик SIP кадров над TCP/TLS: накапливает байты и выдаёт готовые кадры по <c>Content-Length</c>.
 /// Пустые строки между кадрами (<c>CRLFCRLF</c>, keepalive RFC 5626) дают <see cref="Item.Pong"/>, а не ошибку.
-/// Защита от битого потока — <see cref="MaxHead"/>.</summary>
+/// Защита от битого потока — <see cref="MaxHead"/>; слишком длинное тело можно перешагнуть,
+/// не теряя следующий кадр, — <see cref="MaxSkip"/>.</summary>
 public sealed class SipStreamFramer
 {
     public abstract record Item
@@ -67,17 +68,31 @@
 
     /// <summary>Сколько байт держим без завершающего заголовок <c>CRLFCRLF</c>, прежде чем сбросить буфер.
     /// Защита от потока, в котором конец заголовка не приходит: иначе буфер рос бы без предела.
-    /// Тот же предел действует для тела по <c>Content-Length</c>.</summary>
+    /// Тот же предел действует для тела по <c>Content-Length</c>: тело длиннее не отдаётся,
+    /// но может быть пропущено — <see cref="MaxSkip"/>.</summary>
     public int MaxHead { get; set; } = 64 * 1024;
 
-    /// <summary>
-    /// Appends the new bytes, then loops, cutting as many complete frames from the front as the
-    /// buffer holds. A single call can return several items or none, and leftover bytes stay
-    /// buffered for the next call.
+    /// <summary>Наибольшее тело по <c>Content-Length</c>, которое разборщик пропускает целиком, если оно
+    /// длиннее <see cref="MaxHead"/>: разбор продолжается со следующего кадра.
+    /// Тело ещё длиннее сбрасывает поток. 0 (по умолчанию) — не пропускать, всегда сбрасывать.</summary>
+    public int MaxSkip { get; set; }
+
+    /// <summary>
+    /// Bytes of an oversized body that have not arrived yet and must be dropped on arrival. While
+    /// it is above zero, _buf is empty.
+    /// </summary>
+    private int _skip;
+
+    /// <summary>
+    /// Drops what is left of a skipped body, appends the other new bytes, then loops, cutting as
+    /// many complete frames from the front as the buffer holds. A single call can return several
+    /// items or none, and leftover bytes stay buffered for the next call.
     /// </summary>
     public List<Item> Feed(ReadOnlySpan<byte> bytes)
     {
-        foreach (var b in bytes)
+        var drop = Math.Min(_skip, bytes.Length);
+        _skip -= drop;
+        foreach (var b in bytes[drop..])
         {
             _buf.Add(b);
         }
@@ -120,9 +135,20 @@
 
             var headText = Encoding.UTF8.GetString(_buf.GetRange(0, head).ToArray());
             var len = ContentLength(headText);
+            // An oversized body within MaxSkip is dropped without being stored: the part already
+            // buffered goes now, the rest as it arrives, and the next frame starts right after it.
+            if (len > MaxHead && len <= MaxSkip)
+            {
+                frames.Add(new Item.Invalid($"Content-Length {len} больше {MaxHead} Б — тело пропущено"));
+                var have = Math.Min(len, _buf.Count - (head + 4));
+                _buf.RemoveRange(0, head + 4 + have);
+                _skip = len - have;
+                continue;
+            }
+
             // A negative length only comes from an explicit negative header value, because a
-            // missing or unparsable header yields 0. The body is bounded by the same MaxHead limit
-            // as the header.
+            // missing or unparsable header yields 0. A body over MaxHead gets here only when
+            // MaxSkip does not cover it.
             if (len < 0 || len > MaxHead)
             {
                 frames.Add(new Item.Invalid($"Content-Length {len} вне 0…{MaxHead} Б — поток сброшен"));
@@ -333,7 +359,9 @@
     private void ReadLoop()
     {
         // The framer is local to the reader thread, so its buffer needs no lock.
-        var framer = new SipStreamFramer();
+        // A body over the framer's limit but within 1 MiB is skipped, so the messages after it on
+        // the same stream are still delivered.
+        var framer = new SipStreamFramer { MaxSkip = 1024 * 1024 };
         var buf = new byte[16 * 1024];
         Exception? reason = null;
         try
